When a model's parts use zero-padded item numbers such as "001", "002" and "005", a new balloon is offered "6", and a filled gap comes out as "3". The parts list and the drawing then mix two number styles, and the user has to retype each new number by hand. Generated numbers should carry the same leading zeros as the padded items already in the model: "006" and "003" here. Models without padded items must get the same numbers as today, and a configured starting value or an alphabetic value must keep its own form.

The number a new balloon gets is worked out as a `long` and only turned into text at the end. In `NextNumber`, the Sequential case takes `numbers.Max + 1` and calls `ToString(CultureInfo.InvariantCulture)`. The fallback does the same with the smallest missing positive integer. Neither looks at how the existing items are written, so the width is lost the moment "007" is parsed to 7. The comment above the parse says as much: `numbers` holds 7, while `usedItems` keeps "007".

With items "001", "002" and "005" in Sequential mode, the maximum is 5, so the present lines produce "6". That text is not a key in `usedItems`, so it is returned as it stands. If the sequence is neither Sequential nor Alphabetic and the configured value is empty, the loop stops at 3 and returns "3". I want "006" and "003". A model with "1", "2" and "5" must go on giving "6" and "3".

So I need a rule for the width. Following the item with the highest number is tempting, but it breaks down when a series outgrows its padding. With "08", "09" and "10", the highest item has no leading zero, so a gap at 3 would come out as "3" beside "08". Taking the widest item that actually has a leading zero gives width 2 here, hence "03" for the gap and "11" for the next number, because padding never shortens a longer text. In a mixed model with "007" and "12" the next number becomes "013", which I accept: once somebody pads, padding is the better guess.

An item counts as padded when it parses as a number, starts with '0' and is longer than one character. That leaves out a plain "0", and also "100", which has three digits but says nothing about padding. A signed text such as "-05" starts with the sign, so it does not count either. Since every padded item is zero or more, the maximum is at least zero whenever a width exists, and no minus sign can end up behind a row of zeros.

I could find the width by scanning `usedItems.Keys` on each request, but `numbers` is kept sorted precisely so that `NextNumber` stays cheap, and the width belongs to the same bookkeeping. I keep a count per width and update it where numeric items are counted, with the same `delta`. When the last padded item of a width goes, that width goes too, and generated numbers fall back to the next widest or to no padding. There are only ever a few distinct widths, so a `SortedDictionary` whose last key is the widest is enough.

For the text itself I use `PadLeft` rather than a "D" format string. It needs no format string built from a width that comes from user text, and it leaves longer numbers alone. Both places that generate a number go through one small formatting method, so the next number and the gap number cannot drift apart.

The uniqueness check still holds. The maximum plus one, and the first value missing from `numbers`, are by definition not carried by any item in any spelling, so their padded form cannot already be in `usedItems`. A configured value that is returned directly is deliberately not padded, because the user chose that text, and alphabetic values keep whatever `GetNextAvailableValue` returns. The balloon text is set from `BalloonNumber`, which probably reaches this method when nothing else supplies a number, so its callers need no change of their own.

Tests should pin "006" and "003" for the padded example and "6" and "3" for the plain one. They should also cover "08", "09" leading to "10", and "007" with "12" leading to "013". One more case should delete the only padded item and check that the next number loses its zeros, since that exercises the subtraction as well as the counting. A lone "0" should still be followed by "1".

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-model index of parts-list item numbers so balloons and newly inserted components
  * reuse the number already used by components with the same description, and new balloons get a
- * free number. The index for a model is built by scanning the model on the first For call. After
+ * free number, written with the same leading zeros as the padded items already in the model. The
+ * index for a model is built by scanning the model on the first For call. After
  * that it follows the model's add, remove and change events, and the change events of every block
  * definition that a tracked reference uses. Match, NextNumber and BalloonNumber only read the
  * index. CommitBalloon writes item numbers onto components and then synchronizes their linked
@@ -56,6 +57,11 @@
         readonly Dictionary<long, int> numberCounts = new Dictionary<long, int>();
         readonly SortedSet<long> numbers = new SortedSet<long>();
         /// <summary>
+        /// Text length of each zero-padded numeric item, with the number of objects that use that
+        /// length. The last key is the width that FormatNumber pads to.
+        /// </summary>
+        readonly SortedDictionary<int, int> paddedWidths = new SortedDictionary<int, int>();
+        /// <summary>
         /// A definition is subscribed to once, when its first reference is tracked, and
         /// unsubscribed when its last one goes.
         /// </summary>
@@ -130,6 +136,14 @@
             // Numeric parsing means "007" counts as 7 in numbers while usedItems keeps "007".
             if (long.TryParse(entry.Item, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
             {
+                // A leading zero on a longer text marks a padded item: "007" has width 3, while
+                // "0" and "100" are not padded.
+                if (entry.Item.Length > 1 && entry.Item[0] == '0')
+                {
+                    int width = entry.Item.Length;
+                    paddedWidths.TryGetValue(width, out int padded);
+                    if (padded + delta == 0) paddedWidths.Remove(width); else paddedWidths[width] = padded + delta;
+                }
                 numberCounts.TryGetValue(number, out int old);
                 if (old + delta == 0) { numberCounts.Remove(number); numbers.Remove(number); }
                 else { numberCounts[number] = old + delta; numbers.Add(number); }
@@ -213,16 +227,28 @@
         /// Sequential gives one past the largest numeric item, so numbers {1,2,5} give "6".
         /// Alphabetic asks ConstrDimensionCallout for the next value. If the result is empty or
         /// already used, the smallest missing positive integer is used instead: "3" for {1,2,5}.
+        /// Both numbers follow the padding in use, so {"001","002","005"} give "006" and "003".
+        /// Configured and alphabetic values are not padded.
         /// </summary>
         internal string NextNumber(Dimension.ECalloutSequenceType sequence, string configured)
         {
             configured = configured?.Trim() ?? "";
-            if (sequence == Dimension.ECalloutSequenceType.Sequential && numbers.Count > 0 && numbers.Max < long.MaxValue) configured = (numbers.Max + 1).ToString(CultureInfo.InvariantCulture);
+            if (sequence == Dimension.ECalloutSequenceType.Sequential && numbers.Count > 0 && numbers.Max < long.MaxValue) configured = FormatNumber(numbers.Max + 1);
             else if (sequence == Dimension.ECalloutSequenceType.Alphabetic) configured = ConstrDimensionCallout.GetNextAvailableValue(usedItems.Keys, sequence, configured);
             if (configured.Length > 0 && !usedItems.ContainsKey(configured)) return configured;
             long value = 1;
             while (numbers.Contains(value)) value++;
-            return value.ToString(CultureInfo.InvariantCulture);
+            return FormatNumber(value);
+        }
+        /// <summary>
+        /// Writes a generated number with leading zeros up to the widest padded item in use. A
+        /// number that is already as long stays as it is: "10" follows "09".
+        /// </summary>
+        string FormatNumber(long number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            // Padded items are never negative, so with a width present neither is the number.
+            return paddedWidths.Count == 0 ? text : text.PadLeft(paddedWidths.Keys.Last(), '0');
         }
         internal string BalloonNumber(IGeoObject item, Dimension.ECalloutSequenceType sequence, string configured)
         {
